Restarting a stopped barcode today simply flips it back to live, even when another live barcode record has taken its number while it was stopped. The result is two live records with the same number, which the duplicate check is meant to prevent. Callers need a way to restart a barcode that first makes sure its number is still free. If the number is taken, the barcode should stay stopped, and the caller should get a readable reason and the id of the record that holds the number. The existing one-argument restart must keep behaving exactly as it does now.

Cancelltion sets HStopflag to 1 for every row with the given HBarCode. UnCancelltion sets it back to 0. HavParentCode only counts rows with HStopflag=0, so stopping a barcode frees its HNumber for another record. The comment inside UnCancelltion already admits the consequence: restarting makes the number count again, "so it can clash with another live record that has the same number." Nothing guards against that clash. The update runs unconditionally and the method always returns true.

Changing the existing UnCancelltion to refuse would break what callers rely on. It takes only a barcode and returns true on success, and at least one caller asserts exactly that for "BC1". So I want a second UnCancelltion that also takes a ref sReturn. That matches Set_BPrintQty, DeleteBill and MulDeleteBill, which report through sReturn. The one-argument form stays as it is, and overload resolution keeps existing one-argument calls on it.

For the return value I am keeping UnCancelltion's own meaning rather than the true-means-problem convention of the stored-procedure wrappers. True means the barcode was restarted and false means it was refused. A caller choosing between two UnCancelltion forms should not find the boolean flipped between them. The doc comment on the new overload states this explicitly.

The check has to describe the state after the restart, not before. The update touches every row carrying the barcode, so a stopped row of the barcode clashes with another row b when three things hold: b has the same HNumber, b is a different HItemID, and b will be live afterwards. Row b will be live afterwards if it is live now (HStopflag=0) or if it shares the barcode and is restarted by the same update. That gives a self-join on Gy_BarCodeBill with a.HStopflag=1 and a.HBarCode equal to the quoted barcode, joined to b on those conditions. Restricting a to stopped rows matters. A row of this barcode that is already live and already clashes with something was not caused by this restart. Still, if it clashes with a stopped sibling, the symmetric pair is found from the sibling's side.

Null numbers never match under =, which is consistent with HavParentCode. That method only ever compares HNumber against a quoted literal. The barcode goes through SqlText like every other literal in the file, and the table name comes from MvarItemKey, as HavParentCode builds it.

When a clash is found, I copy what HavParentCode does. The first clashing record's HItemID goes into oModel.HItemID, so the caller can open the record that holds the number. sReturn carries the number in a message in the same Chinese style as the other texts here. The method returns false and does not touch HStopflag.

When no row comes back, the overload calls the one-argument UnCancelltion. That keeps the update statement in one place and runs it in its usual BeginTran/Commit/RollBack wrapper. sReturn is then set to "正常！", the same text Set_BPrintQty uses for the normal case. If RunProcReturn hands back a null DataSet, I refuse with an error text rather than restart blindly. A null set probably means the query failed, and quietly restarting would defeat the purpose of asking for the check. Any exception sets sReturn to its message before the rethrow, which is the pattern Set_BPrintQty follows.

I considered folding the condition into the update itself, as an update with a "not exists" clause. That would close the window between check and update. But RunProc gives no row count here, so the caller could not tell a refusal from a success, and could not learn which record holds the number. I also considered reusing HavParentCode per number. That would need the barcode's numbers first, one query per number, and it ignores siblings under the same barcode. The single self-join answers everything at once.

The remaining gap is that the check runs outside the update's transaction. Another session could take the number between the select and the update. That is the same exposure HavParentCode already has for saves, so I accept it and keep the check a plain read like the other RunProcReturn calls in the file.

Take an example. BC1 is stopped with number N1, and a live record with HItemID 2 now also has N1. Today UnCancelltion("BC1") returns true, leaves two live N1 rows, and a later HavParentCode("N1", 1) reports a duplicate. With the new overload, UnCancelltion("BC1", ref sReturn) returns false, and sReturn reads "条码编号N1已被其他有效条码使用，不能取消作废！". oModel.HItemID is 2, and BC1 stays stopped. If BC1's number is N9 and no other row uses it, the join finds nothing, the barcode is restarted exactly as the one-argument form would do it, sReturn is "正常！", and the result is true.

A few comments must change so they stay true. The file header should mention the checking restart. The note in HavParentCode should say the same rule is applied before a checked restart. Cancelltion's remark that UnCancelltion reverses it should mention the checking form. UnCancelltion's own clash comment should say that this form does not look, while the overload with sReturn refuses in that case.

A test should pin down the clash case: false, the message containing the number, oModel.HItemID set to the holder, and HStopflag unchanged. It should cover a clash between two stopped rows of the same barcode sharing a number. It should cover the free case returning true with "正常！". It should also check that the existing one-argument UnCancelltion still returns true regardless.

@@ -1,7 +1,9 @@
 /*
  * Keeps barcode records in the Gy_BarCodeBill table up to date through one ClsCN connection held
  * in oCn. It checks for duplicate numbers, counts prints, stops and restarts barcodes through
- * HStopflag, and deletes one or many barcodes through stored procedures. Each write runs between
+ * HStopflag, and deletes one or many barcodes through stored procedures. UnCancelltion with a ref
+ * sReturn restarts a barcode only when no other record that would be live afterwards already holds
+ * one of its numbers, and otherwise leaves it stopped and returns false. Each write runs between
  * oCn.BeginTran and oCn.Commit, with oCn.RollBack and a rethrow on an exception, so a failed
  * statement leaves no partial change from that call. Caller text goes into SQL literals only after
  * SqlText has doubled its quotes. Set_BPrintQty, DeleteBill and MulDeleteBill read a flag row,
@@ -137,7 +139,8 @@
             try
             {
                 // Only rows with HStopflag=0 count, so a barcode stopped by Cancelltion no longer
-                // blocks its number. The HItemID<>sItemID term keeps the record being edited from
+                // blocks its number; the checking form of UnCancelltion applies the same rule
+                // before it restarts one. The HItemID<>sItemID term keeps the record being edited from
                 // matching itself. For example, code B001 with sItemID 5, checked against a live
                 // row with HItemID 7, returns true.
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HNumber='" + SqlText(sCode) + "' and HItemID<>" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
@@ -287,7 +290,8 @@
                 oCn.BeginTran();
                 // Setting HStopflag to 1 hides the barcode from HavParentCode's duplicate check
                 // and from the view class's SQLName list, since both filter on HStopflag=0;
-                // UnCancelltion reverses this.
+                // UnCancelltion reverses this, and its form with sReturn first makes sure the
+                // number is still free.
                 oCn.RunProc("update Gy_BarCodeBill set HStopflag=1 where HBarCode='" + SqlText(sBarCode) + "'", ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
             }
@@ -308,7 +312,8 @@
             {
                 oCn.BeginTran();
                 // Resetting the flag to 0 makes the number count again in HavParentCode, so it can
-                // clash with another live record that has the same number.
+                // clash with another live record that has the same number. This form does not
+                // look; the overload with sReturn refuses to restart in that case.
                 oCn.RunProc("update Gy_BarCodeBill set HStopflag=0 where HBarCode='" + SqlText(sBarCode) + "'", ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
             }
@@ -318,6 +323,46 @@
                 throw (er);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 条码取消作废，终止（检查条码编号是否已被其他有效条码占用）
+        /// </summary>
+        /// <returns>恢复成功TRUE；编号冲突或检查失败FALSE</returns>
+        public bool UnCancelltion(string sBarCode, ref string sReturn)
+        {
+            try
+            {
+                // Look for a stopped row of this barcode whose HNumber is held by another record
+                // that will be live after the restart: any live row, or any other row of the same
+                // barcode, since the update restarts all of them at once. Null numbers never match.
+                DataSet Ds = oCn.RunProcReturn("Select a.HNumber,b.HItemID from " + MvarItemKey + " a inner join " + MvarItemKey + " b on b.HNumber=a.HNumber and b.HItemID<>a.HItemID and (b.HStopflag=0 or b.HBarCode=a.HBarCode) Where a.HStopflag=1 and a.HBarCode='" + SqlText(sBarCode) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (Ds == null)
+                {
+                    sReturn = "检查条码编号时发生错误！";
+                    return false;
+                }
+                if (Ds.Tables[0].Rows.Count > 0)
+                {
+                    // As in HavParentCode, the first clashing record's id goes into
+                    // oModel.HItemID so the caller can find the record that holds the number;
+                    // the barcode stays stopped.
+                    oModel.HItemID = Convert.ToInt64(Ds.Tables[0].Rows[0]["HItemID"]);
+                    sReturn = "条码编号" + ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]) + "已被其他有效条码使用，不能取消作废！";
+                    return false;
+                }
+
+                // No clash: restart through the unchecked form, which keeps its own transaction.
+                // The check is a plain read, so it does not lock the numbers until the update.
+                UnCancelltion(sBarCode);
+                sReturn = "正常！";
+                return true;
+            }
+            catch (Exception er)
+            {
+                sReturn = er.Message;
+                throw (er);
+            }
         }
 
         #endregion
